A notification whose status is UnderApprove gets no short code and no status text, and is coloured Good, as if nothing were outstanding. Yet this is the very status in which a user with approval rights can approve it. It should report its own short code and its own descriptive text, and take the Average colour. Deleted records and all other statuses should display as they do today.

The wrapper turns Status into display values through a fixed chain of comparisons that recognises four members, and UnderApprove is not one of them. StatusCode therefore runs past the Approved comparison and ends with no code. StatusDescription does the same, since it returns null in the same cases. StatusColorCode works from the code, and its summary says that a null or unknown code falls through to Good. So one missing status produces two blanks and a misleading colour. It matters because the approve action in the notification view model is available exactly when the selected record is UnderApprove, is not deleted and the user has approval rights. The records that most need attention look settled.

Take a record that is not deleted and has Status UnderApprove. Today StatusCode is null, StatusDescription is null and StatusColorCode is Good. With the status recognised, the code is "UA", the text is whatever EnumsHelper.GetDescription yields for UnderApprove, and the colour is Average. A deleted record with the same status still gives "D", because the deleted flag returns before any status is compared, and it keeps the Deleted colour.

I considered reusing "AP", which would bring a suitable colour without touching the colour mapping. But the existing statuses each have their own code, and folding two statuses into one would leave anyone reading only the code unable to tell which one permits approval. I also considered making Average the fallback colour. That would recolour every unrecognised status, including the enum default reported without an entity, and would still leave the code and text blank. A separate code with an explicit colour case changes only the status in question. Average is the right colour because reopened, which is likewise unfinished, already uses it.

I place the new comparison last in both chains, after Approved. If the enum happens to give UnderApprove the same numeric value as an earlier member, the earlier branch still wins and nothing changes for that member. The text goes through EnumsHelper like its neighbours, so the wording stays with the enum; whether that member carries a polished description still has to be checked. The comment that counts four recognised members and the colour summary both become inaccurate, so they need to be brought up to date. The remark that description and code return null in the same cases stays true only if both chains learn the status together.

A caller will notice a non-null code and text where it used to get null, and a different colour, for this one status. Any view that keys icons or filters on the code probably ignores an unfamiliar "UA", but that deserves a look. Tests should pin all three values for UnderApprove, the "D" code and Deleted colour when that record is also deleted, the unchanged "A" with Good for Approved, and a null code and text for a status that remains unlisted.

@@ -21,8 +21,8 @@
     public partial class AdvancedNotificationsResponseViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.EnvironmentalManagement.AdvancedNotificationsResponse>
     {       
         /// <summary>
-        /// Maps the short status code to a KPI colour; pending, approval in progress and reopened
-        /// all share Average, and a null or unknown code falls through to Good.
+        /// Maps the short status code to a KPI colour; pending, approval in progress, reopened and
+        /// under approve all share Average, and a null or unknown code falls through to Good.
         /// </summary>
         public EvraTo.Framework.Common.Model.KPI StatusColorCode
         {
@@ -44,6 +44,10 @@
                     case "RO":
                         return EvraTo.Framework.Common.Model.KPI.Average;
 
+                    // Still waiting for a decision, so it must not fall through to Good.
+                    case "UA":
+                        return EvraTo.Framework.Common.Model.KPI.Average;
+
                     case "D":
                         return EvraTo.Framework.Common.Model.KPI.Deleted;
 
@@ -68,7 +72,7 @@
                     return "D";
                 }
 
-                // Four Status members are recognised, and each is compared in turn until one
+                // Five Status members are recognised, and each is compared in turn until one
                 // matches.
                 if (this.Status == EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.Pending)
                 {
@@ -86,6 +90,12 @@
                 else if (this.Status == EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.Approved)
                 {
                     return "A";
+                }
+                else if (this.Status == EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.UnderApprove)
+                {
+                    // This has its own code, so it can be told apart from approval in progress
+                    // ("AP").
+                    return "UA";
                 }
                 // Any other status, including the enum default that the getter reports without an
                 // entity, ends here.
@@ -123,6 +133,10 @@
                 else if (this.Status == EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.Approved)
                 {
                     return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.Approved);
+                }
+                else if (this.Status == EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.UnderApprove)
+                {
+                    return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.UnderApprove);
                 }
 
                 // This returns null in the same cases where StatusCode returns null.
